Brush sounds misbehave when several drawables paint with the same preset. Each one's sound update overrides the previous one, so a still drawable can silence one that is painting, and clearing any drawable cuts the sound for all. Volume also jumps and stops abruptly, and if updates simply stop coming, the loop plays on.

The preset's sound should follow the loudest current stroke whatever the update order, fade in and out briefly, and fade away when nobody paints or the clip is taken off. Clearing one drawable must not interrupt the others. Existing calls should keep working unchanged.

The preset keeps its brushes per drawable, in a dictionary keyed by ContourDrawable, but it has only one audio_source. UpdateSound writes straight to that source: it clamps the speed, and then either pauses the source or sets its volume and plays it. Each call therefore acts as if its caller were the only one painting. ContourDrawable calls bp.UpdateSound with its own average paint speed, so as soon as two drawables share a preset they compete for one source.

Suppose drawable A reports a speed of 0.8 and drawable B then reports 0 in the same frame. Today A's call sets the volume to 0.8 and starts the loop, and B's call finds a volume of 0, which is not above 0.01, and pauses it. The result is silence although A is painting. If B happens to be updated first, the pause comes before the play and the sound survives. With speeds of 0.8 and then 0.3 the volume ends at 0.3, and in the other order at 0.8. What is heard depends on the update order, which nobody chooses on purpose.

Clearing has the same flaw. ClearBrushCollection pauses the sound before it even looks at the dictionary, so removing one drawable, or one that never had a collection here, stops the loop for every other drawable on the preset. Their next audible call starts it again, which leaves a gap.

The abruptness comes from the same direct writes. A stroke that drops from 0.5 to 0.01 goes from half volume to a pause in one call, and a new stroke starts at its full level. On a looping sample that is likely to be heard as a click. The opposite problem exists too: nothing in the preset runs on its own, so if the calls cease while the source is playing, it loops at the last volume until someone calls again.

The first option I consider is keeping everything in UpdateSound and remembering the loudest volume for the current Time.frameCount. That fixes the ordering, but a fade needs to advance every frame, and a fade driven only by callers freezes halfway when they stop calling. A single last call with zero speed pauses correctly today, and under that scheme it would leave the loop running quietly forever. That would be a regression, so the fade has to have its own clock.

A second option is passing the drawable to UpdateSound and keeping a volume for each. It is more exact, but it changes what the caller has to pass, and it still needs something to run between calls. Taking the loudest request gives the same audible result without touching the signature.

So I give the sound its own small component, BrushSound, placed on the settings object where the AudioSource already goes. UpdateSound becomes a request: an audible stroke hands over its clip and volume, and a still one asks for nothing. BrushSound keeps the largest request since its last LateUpdate, makes that the target there, and moves the source towards it. Since a maximum does not depend on order, A and B above give a target of 0.8 whichever is updated first. Requests made after its LateUpdate in a frame simply count for the next one.

For the fades I use 0.05 seconds from silence to full volume and 0.2 seconds back. At 60 frames per second a stroke at 0.8 is heard at about 0.33, then 0.67, then 0.8, so the attack still feels immediate. On the way down each frame takes off about 0.083, so the same sound is gone in ten frames once the fade starts. I use unscaled time so that a changed time scale does not stretch or freeze the fade.

Contour updates may not arrive on every rendered frame; I infer that from the domain and it should be checked. If every frame without a request counted as silence, a steady stroke updated on every second frame would flutter. I therefore hold the last target until more than 0.1 seconds have passed without a request. The cost is that a stopped stroke lingers for that tenth of a second before it fades, which seems acceptable for a scratching or brushing loop. The same rule ends the loop when callers disappear altogether.

On clearing, a removed drawable just stops asking, and the others keep the sound alive. When no collection is left there is nobody to wait for, so StopSound then tells BrushSound to drop its target at once and the fade starts without the hold. I do the same when the dictionary was never created, because the present code stops the sound in that case as well. One small corner remains: a drawable that has asked for sound but has not yet fetched its collection could lose one request if another is cleared in between, and its next call restores it.

Several present properties should stay. The threshold remains at 0.01 and the clamp to 1 remains, so a speed of 3 still means full volume. Nothing is added to the settings object until the first audible stroke with a clip, and without a settings object the call returns and tries again next time. If the settings object is destroyed, the reference compares equal to null and a new component is made. Taking the clip off a preset while it plays now leads to a fade instead of an instant pause, since such calls no longer make requests.

The component creates its AudioSource in Awake, with the same loop and playOnAwake values as now and a volume of 0 so that the first fade starts from silence. Request only stores values, so it is safe even if the object is inactive and Awake has not run yet. The clip is still reassigned only when it differs, and a silent source is paused, not stopped, so the loop resumes where it left off. The fade times are constants and not preset fields, so saved presets keep their present shape. BrushSound is public only to sit beside DrawableBrushCollection; nothing outside needs it.

A play mode test should pin down the order first: two calls in one frame with 0.8 and 0, in both orders, must settle at 0.8 and keep playing. Another should clear one of two drawables while the other goes on calling, and check that the source never pauses. A third should stop calling and expect a paused source after roughly a third of a second. It is also worth checking that a preset that only ever gets speeds of 0.01 or less adds no component.

The eraser argument is still unused, as it is now, and I leave it so because callers pass it. The comment at the head of the file and the summary on UpdateSound both describe the direct control of the source, so they have to change along with the behaviour.

@@ -3,9 +3,9 @@
  * looping sound. GetBrushCollection lazily makes one DrawableBrushCollection per ContourDrawable
  * and keeps it in a dictionary until ClearBrushCollection clears and drops it. A collection keeps
  * one CanvasPainterBrush per texture, or a single brush when there are none, and Update resizes
- * and recolours all of them together. Each preset adds its own AudioSource to the
- * ContourAnalyzisSettings object on first audible use, and UpdateSound and StopSound then only
- * change its volume, clip and play state.
+ * and recolours all of them together. Each preset adds its own BrushSound, with an AudioSource,
+ * to the ContourAnalyzisSettings object on first audible use. UpdateSound only asks it for a
+ * volume; BrushSound follows the loudest request and does the fading, playing and pausing.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +73,80 @@
     }
 
     /// <summary>
+    /// The looping sound of one preset, shared by every drawable that paints with it
+    /// </summary>
+    public class BrushSound : MonoBehaviour
+    {
+        // Seconds between silence and full volume.
+        const float FadeInTime = 0.05f;
+        const float FadeOutTime = 0.2f;
+        // Seconds without a request before the fade out begins, so that strokes which are not
+        // updated on every frame do not flutter.
+        const float HoldTime = 0.1f;
+
+        AudioSource source;
+        AudioClip clip;
+        float requested_volume;
+        float target_volume;
+        float idle_time;
+
+        void Awake() {
+            source = gameObject.AddComponent<AudioSource>();
+            source.loop = true;
+            source.playOnAwake = false;
+            source.volume = 0f;
+        }
+
+        /// <summary>
+        /// The loudest request since the last LateUpdate wins, whatever the order of the calls
+        /// </summary>
+        public void Request(AudioClip clip, float volume) {
+            this.clip = clip;
+            requested_volume = Mathf.Max(requested_volume, volume);
+        }
+
+        /// <summary>
+        /// Starts the fade out without waiting for the hold time
+        /// </summary>
+        public void Release() {
+            requested_volume = 0f;
+            target_volume = 0f;
+        }
+
+        void LateUpdate() {
+            if (requested_volume > 0f) {
+                target_volume = requested_volume;
+                requested_volume = 0f;
+                idle_time = 0f;
+            } else {
+                idle_time += Time.unscaledDeltaTime;
+                if (idle_time > HoldTime) {
+                    target_volume = 0f;
+                }
+            }
+
+            float fade_time = target_volume > source.volume ? FadeInTime : FadeOutTime;
+            source.volume = Mathf.MoveTowards(source.volume, target_volume, Time.unscaledDeltaTime / fade_time);
+            if (source.volume > 0f) {
+                // The clip is reassigned only when it changes, so a looping source is not restarted.
+                if (source.clip != clip) {
+                    source.clip = clip;
+                }
+                if (!source.isPlaying) {
+                    source.Play();
+                }
+            } else if (source.isPlaying) {
+                source.Pause();
+            }
+        }
+    }
+
+    /// <summary>
     /// The dictionary is never serialized and is created on the first request. A drawable gets the
     /// same collection back until it is cleared.
     /// </summary>
     [NonSerialized] Dictionary<ContourDrawable, DrawableBrushCollection> collections;
-    [NonSerialized] AudioSource audio_source;
+    [NonSerialized] BrushSound brush_sound;
 
     public DrawableBrushCollection GetBrushCollection(ContourDrawable drawable) {
         if (collections == null) {
@@ -92,9 +161,8 @@
     }
 
     public void ClearBrushCollection(ContourDrawable drawable) {
-        // Any playing sound is paused first, even when the drawable has no collection.
-        StopSound();
         if (collections == null) {
+            StopSound();
             return;
         }
         DrawableBrushCollection collection;
@@ -102,10 +170,15 @@
             collection.Clear();
             collections.Remove(drawable);
         }
-    }
-
-    /// <summary>
-    /// The brush sound loops with a volume by the stroke speed; silent when still
+        // Other drawables may still be painting with this preset; their sound goes on.
+        if (collections.Count == 0) {
+            StopSound();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the looping brush sound with a volume by the stroke speed. The loudest stroke of
+    /// all drawables is heard; the sound fades out when none of them asks any more
     /// </summary>
     public void UpdateSound(bool eraser, float speed) {
         AudioClip clip = sound;
@@ -113,35 +186,25 @@
         // below the stroke counts as still.
         float volume = Mathf.Clamp01(speed);
         if (clip == null || volume <= 0.01f) {
-            StopSound();
+            // No request: a still drawable must not silence another one that is painting.
             return;
         }
 
-        if (audio_source == null) {
+        if (brush_sound == null) {
             var settings = MonoBehaviourSingleton<ContourAnalyzisSettings>.Instance;
             if (settings == null) {
-                // Without a settings object nothing plays and audio_source stays null, so the next
+                // Without a settings object nothing plays and brush_sound stays null, so the next
                 // call tries again.
                 return;
             }
-            audio_source = settings.gameObject.AddComponent<AudioSource>();
-            audio_source.loop = true;
-            audio_source.playOnAwake = false;
-        }
-        // The clip is reassigned only when it changes, so a looping source is not touched on every
-        // call.
-        if (audio_source.clip != clip) {
-            audio_source.clip = clip;
-        }
-        audio_source.volume = volume;
-        if (!audio_source.isPlaying) {
-            audio_source.Play();
-        }
+            brush_sound = settings.gameObject.AddComponent<BrushSound>();
+        }
+        brush_sound.Request(clip, volume);
     }
 
     void StopSound() {
-        if (audio_source != null && audio_source.isPlaying) {
-            audio_source.Pause();
+        if (brush_sound != null) {
+            brush_sound.Release();
         }
     }
 }
